When a run ends in game over, the screen shows only the game over image with Restart and Menu. The player never sees the score they reached or the best score for the level. The game over screen should show both, so a failed run still shows how close it came.

After the delay, the game over branch sets the colour to white and the font size to 40. It draws guiGameOver at gameOverPos, sized by levelCompleteSize, and then the Restart and Menu buttons. Nothing in that branch shows GlobalVar.globalVar.gameScore. The level complete screen shows "Score: " with the score, and the running HUD shows "Score:", but once gameOver is set the HUD's score is the only score the player sees before the image.

I want two text lines inside the game over image: the run's score, and the stored best for the level from levelsClass[gameLevel - 1].levelScore. That is the same entry the level complete screen compares against and overwrites. Only the level complete branch updates that best, so on game over it is still the best from earlier completions, which is what the player wants to compare against. I reuse levelCompScoreSize and the style's current size of 40, so the lines match the level complete score. I add a position field and a vertical gap instead of hard-coding offsets in the draw call. The Restart and Menu buttons already use fixed offsets, but text placement is the kind of thing the layout fields exist to tune, and the new fields get defaults in the constructor like every other position.

The lines go inside the timer >= timerMax block, so they appear together with the image and buttons, and the quitGame check still hides them. The index gameLevel - 1 is the one the level complete screen already uses. The comment that says the image and its buttons appear after the delay has to mention the score lines. Nothing else in the program reads the new fields, and no caller needs to change.

Example: a run ends with gameScore 1250 on a level whose stored levelScore is 1800. Today, after three seconds, only the image and the two buttons show. After the change, "Score: 1250" is drawn at gameOverScorePos, and "Best: 1800" is drawn 50 units lower with the default gap. On a level never passed, levelScore is probably 0, so the second line reads "Best: 0".

@@ -73,6 +73,12 @@
     public Vector2 failedPos;
     public Vector2 failedSize;
     public Vector2 gameOverPos;
+    /// <summary>
+    /// Position of the score line on the game over screen and the vertical gap down to the best
+    /// score line below it.
+    /// </summary>
+    public Vector2 gameOverScorePos;
+    public float gameOverScoreSpacerY;
     public Vector2 darkAxePos;
     public Vector2 darkAxeSize;
     /// <summary>
@@ -144,6 +150,8 @@
         failedPos = new Vector2(610,260);
         failedSize = new Vector2(256,256);
         gameOverPos = new Vector2(330,250);
+        gameOverScorePos = new Vector2(460,520);
+        gameOverScoreSpacerY = 50;
         darkAxePos = new Vector2(510,14);
         darkAxeSize = new Vector2(100,100);
         timerMax = 3.0f;
@@ -232,14 +240,18 @@
         // The game over screen is held back while the quit prompt is open.
         if(GlobalVar.globalVar.gameOver == true && !GlobalVar.globalVar.quitGame)
         {
-            // Only counts while game over holds; after 3 seconds with timerMax at 3 the image and
-            // its buttons appear.
+            // Only counts while game over holds; after 3 seconds with timerMax at 3 the image, the
+            // score lines and its buttons appear.
             timer += Time.deltaTime;
             if(timer >= timerMax)
             {
                 GUI.color = Color.white;
                 customGuiStyle.fontSize = 40;
                 GUI.Box(new Rect(gameOverPos.x,gameOverPos.y,levelCompleteSize.x,levelCompleteSize.y),GlobalVar.globalVar.guiGameOver,customGuiStyle);
+                // The run's score and the level's stored best, which only the level complete
+                // screen updates.
+                GUI.Box(new Rect(gameOverScorePos.x,gameOverScorePos.y,levelCompScoreSize.x,levelCompScoreSize.y),"Score: " + GlobalVar.globalVar.gameScore,customGuiStyle);
+                GUI.Box(new Rect(gameOverScorePos.x,gameOverScorePos.y + gameOverScoreSpacerY,levelCompScoreSize.x,levelCompScoreSize.y),"Best: " + GlobalVar.globalVar.levelsClass[GlobalVar.globalVar.gameLevel - 1].levelScore,customGuiStyle);
                 // Restart counts restarts and sets interAdds on the sixth from this screen, then
                 // clears the count; the run state is reset before the same level's scene is loaded
                 // by name.
